Loading salary-by-day data into a DataSet that already holds the "data" table always piles the new rows on top of the old ones. A caller who reloads a date range therefore gets both loads mixed together, unless it clears the table first and risks being left with nothing when the load fails. Let a caller ask for the loaded rows to take the place of the existing ones, unsaved changes included. The same table object and its columns should stay, and a failed load should leave the old rows alone. Existing calls must behave exactly as they do now.

The loader ends by handing the caller's DataSet to the adapter with the table name "data". When that table is missing, the adapter creates it, which is what a first load wants. When it is already there, the adapter appends, because the command asks for no key information and the table normally has no primary key to match rows on. The method's own summary admits this. So the accumulation is expected behaviour, but there is no way to ask for the other outcome.

With values: suppose "data" holds three rows from one date range and the procedure returns two rows for another. Under the present lines the table ends up with five rows and the method returns true. Nothing in the result tells the caller that three of them belong to the earlier range. For a salary table that is an unpleasant mixture, since any sum over the rows counts both loads.

A caller can clear the table before calling, but then the order is wrong. The connection is opened and the procedure is run inside the loader, so a clear done outside happens before anyone knows whether the load will succeed. If it fails with "timeout", the caller gets false, a message and an empty table. The loader is the one place that knows when the new rows have safely arrived, so the replacement belongs there.

I make this an optional last argument, replaceExisting, defaulting to false. One existing call passes an empty employee list as its final argument and the same work day for both ends of the range; it still compiles and still appends. Changing the default to replacement would be shorter, but some caller may rely on collecting several loads in one table, and I have no reason to break that.

The simplest implementation would remove the old table from the DataSet and let the adapter create a fresh one. I reject that because the table object itself matters. The salary form passes the business object's DataTable around, and a grid is probably bound to such a table, so swapping the object would leave those references pointing at stale data. It would also lose any column added after the first load, along with its default. Clearing and refilling in place keeps the identity but brings back the failure problem.

Instead I fill a clone of the existing table. Clone copies the structure, including types, defaults and unique constraints, but no rows. Filling it therefore treats the incoming data much as filling the real table would: an extra Int32 column defaulting to 0 reads 0 in the new rows, and a constraint violation surfaces on the clone. Only when that fill has returned do I clear the real table and merge the clone into it. A column that only the procedure returns is added by the merge, just as a plain fill would add it.

In the earlier example, with replaceExisting set to true, three old rows and two returned rows leave exactly two rows in the same table object. With the argument omitted the result is still five. If the procedure returns no rows, replacement leaves the table empty and the method returns true, which is correct: an empty range should not keep showing the previous one. If there is no "data" table yet, there is nothing to replace, so the ordinary fill runs and creates it.

On failure, the existing catch block keeps its contract. With msg equal to "A" and a fill that throws "timeout", the method returns false and msg becomes "A", a newline and "timeout", as today. The difference is that the three old rows are still present, because the exception leaves before the clear. The promise covers opening the connection, running the command and filling. It does not cover an exception thrown by the merge itself, which I consider unlikely since the structure comes from the target, so the comment states the narrower guarantee.

Two consequences of replacing deserve to be written down beside the method. Clearing discards unsaved edits in the old rows, which is inherent in asking for replacement but should not surprise anyone. Also, filling a single DataTable reads only the first result set, whereas filling the DataSet would put further sets into extra tables. The loader is about one table named "data", so I accept that for the new mode, though the stored procedure should still be checked for a second result set.

Tests should pin down the row counts for both modes, starting from a populated table: five by default and two with replacement. They should check that the table reference is the same before and after, that an added column survives with its default in the new rows, and that an empty result clears the old rows. A failing command should leave rows and columns untouched while returning false with the message appended. Finally, replacement on a DataSet without the table should behave like a first load.

@@ -3,7 +3,8 @@
  * object, and adds missing columns to a DataTable. The static loader opens its own connection from
  * the main object's connection string. It passes the user's organization list, an optional
  * employee list, the date range, the timekeeping type and the empty-load flag, and fills a table
- * named "data". The loader and the column helper report failure by returning false and appending
+ * named "data". It adds to the rows already in that table unless the caller asks it to replace them.
+ * The loader and the column helper report failure by returning false and appending
  * the exception message, after a newline, to the caller's msg, so messages from several calls
  * build up. LoadDataConfig copies this object's dates, form name and timekeeping type into the
  * shared config before asking it to load.
@@ -20,11 +21,15 @@
     {
         /// <summary>
         /// Returns true once the adapter has filled "data", whatever the row count, zero included.
-        /// If dataSet already holds a "data" table, Fill adds rows to it rather than replacing it.
+        /// If dataSet already holds a "data" table, the loaded rows are added to it by default.
+        /// With replaceExisting they take the place of its rows instead, and unsaved edits in the
+        /// old rows are discarded. The table object and its columns stay, and a load that fails
+        /// leaves the old rows as they were. Without a "data" table, replaceExisting makes no
+        /// difference.
         /// The using blocks dispose the connection and command on both the success and the error
         /// path.
         /// </summary>
-        public static bool GetUsp_LoadDataPrEmployeeSalaryNewDay(GARRERIAMain garreriaMain, DataSet dataSet, DateTime dayStart, DateTime dayEnd, string timeKeepingType, bool isLoadEmpty, ref string msg, string listEmployee = "")
+        public static bool GetUsp_LoadDataPrEmployeeSalaryNewDay(GARRERIAMain garreriaMain, DataSet dataSet, DateTime dayStart, DateTime dayEnd, string timeKeepingType, bool isLoadEmpty, ref string msg, string listEmployee = "", bool replaceExisting = false)
         {
             try
             {
@@ -75,7 +80,17 @@
                             SqlDbType = SqlDbType.Bit
                         });
                         SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-                        int loadedRowCount = sqlDataAdapter.Fill(dataSet, "data");
+                        int loadedRowCount;
+                        // A first load has nothing to replace, so it always takes the plain fill,
+                        // which creates the table.
+                        if (replaceExisting && dataSet.Tables.Contains("data"))
+                        {
+                            loadedRowCount = ReplaceTableRows(sqlDataAdapter, dataSet.Tables["data"]);
+                        }
+                        else
+                        {
+                            loadedRowCount = sqlDataAdapter.Fill(dataSet, "data");
+                        }
                         return true;
                     }
                 }
@@ -84,8 +99,29 @@
             {
                 // The newline prefix keeps earlier text in msg: msg "A" followed by a failure
                 // "timeout" gives "A\ntimeout".
+                // With replaceExisting, a failed connection, command or fill arrives here before
+                // the old rows are cleared, so the caller still has them.
                 msg = msg + "\n" + ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of targetTable with those the adapter loads and returns their number.
+        /// The table object is kept, so whatever holds a reference to it sees the new rows. Its
+        /// columns are kept too, and a column that only the adapter returns is added. Only the
+        /// first result set is read. Exceptions are left to the caller.
+        /// </summary>
+        private static int ReplaceTableRows(SqlDataAdapter sqlDataAdapter, DataTable targetTable)
+        {
+            // The clone has the target's column types, defaults and unique constraints but no
+            // rows, so bad data fails here, while the target is still untouched.
+            using (DataTable loadedTable = targetTable.Clone())
+            {
+                int loadedRowCount = sqlDataAdapter.Fill(loadedTable);
+                targetTable.Clear();
+                targetTable.Merge(loadedTable);
+                return loadedRowCount;
             }
         }
 
